An achievement's progress can climb a long way without the rest of the game noticing partial progress, unless it compares values itself. Let designers list percentages of the maximum on each achievement, and let interested code be told when a stored increase reaches one. If one increase reaches several, report only the highest. Resets stay silent, and achievements with no percentages behave as today.

When the currentValue setter accepts a value, it copies the old number into previousValue and writes the new one to the node. Nothing else happens. Code that wants to react at half way has to read both numbers after each change and do the percentage arithmetic itself, and it also has to know when a change took place. The asset already holds everything needed for that decision, and its serialized reward shows that per-achievement tuning belongs here too.

I want a serialized list of percentages next to the reward field, plus an event raised from the accepted branch of the setter. A method that callers poll would also work from previousValue and currentValue, but it would keep giving the same answer after an assignment that the setter ignores, so a caller could announce the same milestone twice. Raising the event inside the branch ties each announcement to one stored step. The numbers are written first, so a handler that reads the asset sees the new progress.

Take a maximum of 8 with percentages 25 and 50. Going from 3 to 5 today stores previous 3 and current 5 and tells nobody. With the change the same numbers are stored, and 50 is announced: 300 is below 400 and 500 is not, while the threshold for 25 is 200, which was already behind. Going from 0 straight to 5 passes both thresholds and announces only 50, because two messages for one step would be noise.

The comparison is strict on the old side and inclusive on the new side, so landing exactly on 4 announces 50 and moving on from 4 to 5 does not repeat it. Setting 0 also enters the branch, but no positive threshold can be met by zero, so a reset is silent and the milestones can be reached again afterwards. Zero or negative percentages are never announced. A maximum that is not positive gives no meaningful percentage, so nothing is raised then. I multiply in long so that large totals do not overflow, and avoid division so that rounding cannot shift a threshold. The list starts empty, which means existing achievements raise nothing.

Listing 100 is allowed, with one point to keep in mind: Achievment assigns parent.currentValue and sets parent.isCompleted as separate statements, so a handler for 100 probably runs before the completed flag is set. Handlers run synchronously inside the assignment, so an exception in one reaches whoever assigned the value, though the progress is already stored by then. Tests should pin down a step that passes one threshold, a step that passes two, an exact landing followed by a further increase, an ignored lower value, a reset followed by fresh progress, and an empty list. Each should also check that the stored current and previous values are the same as without a subscriber.

@@ -19,6 +19,13 @@
     }
 
     [SerializeField] private int _specialResourceReward;
+    // Percentages of maxValue, such as 25, 50 and 75, that are announced through milestoneReached.
+    [SerializeField] private int[] _milestonePercents = new int[0];
+    /// <summary>
+    /// Raised after a stored increase of currentValue reaches one of the milestone percentages.
+    /// The second argument is the highest percentage reached by that increase.
+    /// </summary>
+    public event Action<AAchievment, int> milestoneReached;
     private Achievment _achievment;
     public int specialResourceReward { get { return _specialResourceReward; } }
     public PlatformKey[] platformKeys;
@@ -81,7 +88,31 @@
             {
                 previousValue = node["currentValue"].int32;
                 node["currentValue"].int32 = value;
+                RaiseMilestone();
             }
+        }
+    }
+    private void RaiseMilestone()
+    {
+        if (maxValue <= 0 || milestoneReached == null)
+        {
+            return;
+        }
+        // Both sides are scaled by 100 in long, which avoids rounding and overflow.
+        long previousScaled = previousValue * 100L;
+        long currentScaled = currentValue * 100L;
+        int reached = 0;
+        foreach (int percent in _milestonePercents)
+        {
+            long threshold = (long)percent * maxValue;
+            if (percent > reached && previousScaled < threshold && currentScaled >= threshold)
+            {
+                reached = percent;
+            }
+        }
+        if (reached > 0)
+        {
+            milestoneReached(this, reached);
         }
     }
     public int previousValue
